When validating CAdES signatures, one default policy currently serves two kinds of signer: those with no explicit policy, and those naming an explicit policy that is not among the accepted ones. Callers cannot treat them differently. Setting a default accepts both on the same terms, and leaving it out rejects both. Let callers optionally choose a separate validation policy for signers whose explicit policy is not accepted, with its own trust arbitrator and options. It should work without a default policy, and it should be possible to clear it again. Callers that do not use it must get today's results.

The mapper decides which CAdES policy a signer is validated against. By its own description, a signer with no policy or an implicit one goes to the default mapper, and a signer naming an explicit policy is looked up in the catalog first. If the catalog throws `UnacceptableSignaturePolicyException`, the catch filter checks whether `defaultPolicy` is set. If it is, the signer is resolved through `defaultPolicy` by its signing certificate; if not, the rejection propagates.

So the single `defaultPolicy` field answers two separate questions: what to use when the signer states nothing, and what to use when the signer states something the application does not list. These are different situations. An application may want a basic policy for plain signatures and a different one for signatures made under some foreign policy. It may also want to accept the foreign ones while still refusing signers that state no policy. Neither can be expressed now, because the only thing consulted after a catalog rejection is the default.

Take a signer naming an explicit policy that the catalog rejects, with a default built from policy A. Under the present lines the filter is true and the result is whatever A's mapper gives for the certificate. With the new lines and nothing further configured, the filter is still true, `unlistedPolicy` is null, the coalescing picks `defaultPolicy`, and the result is the same. Once policy B is configured through `SetUnlistedPolicy`, the same signer is resolved through B's mapper and A is not consulted.

Now take the same signer with no default. At present the filter is false and the catalog's exception reaches the caller. With B configured, the new filter is true because `unlistedPolicy` is not null, and the signer gets a policy from B. With neither configured, both halves of the filter are false and the catalog's own exception still escapes untouched. That is why I keep an exception filter instead of catching and rethrowing.

One alternative is a boolean that turns the fallback off. That only separates accepting from refusing; it cannot give the two groups different policies, and it cannot cover unlisted policies when there is no default. Adding the extra policy to the catalog would not help either, since the catalog is what rejects the signer for naming something it does not hold. A second mapper beside the default covers all the combinations and uses the same kind of object, `ICadesPolicyMapper`, that the fallback already relies on.

I considered adding parameters to `SetDefaultPolicy`, but the class implements `ITelreToPolicyMapper`, which probably declares that method, so its signature is best left alone. A separate public setter on the class is enough: `CadesSignatureExplorer` creates and receives this mapper as the concrete `CadesValidationPolicyMapper`, so it can reach the setter without any interface change. Its parameterless construction keeps working too, with the new field starting out null.

The new setter needs the same steps as `SetDefaultPolicy`: null clears the state, anything else is built with the given arbitrator and options. Instead of keeping two copies of that branch, I move it into a small private `BuildMapper` that both setters use. `SetDefaultPolicy` keeps its behaviour, including clearing on null. Passing null to the new setter returns unlisted policies to the default if there is one. Because the choice between the two mappers is made at lookup time, the order in which the setters are called does not matter.

If the mapper chosen after a catalog rejection throws in its turn, I let that exception out and do not try the default afterwards. The present code likewise makes one attempt after the catalog, and chaining a second would blur which policy the caller chose. The class header describes the old fallback rule and a new instance having no default, so it has to be reworded to give the three steps in order.

Tests should pin down a catalog rejection in four states: neither mapper set, only the default, only the new one, and both, where the new one wins. They should also check that a signer with no explicit policy never uses the new mapper, that a signer whose policy the catalog accepts is still resolved by the catalog, and that clearing the new mapper with null restores the use of the default.

@@ -1,11 +1,11 @@
 /*
  * Picks the CAdES policy used to validate each signer. Signers with no policy or an implicit one
  * go to the default mapper, which is keyed by their signing certificate. Signers naming an
- * explicit policy are looked up in a catalog of acceptable policies; they fall back to the default
- * mapper only when the catalog rejects them and a default exists. Each setter replaces its state
- * wholesale, building policies with the trust arbitrator and options given at that moment. A new
- * instance has an empty catalog and no default, so every signer is rejected until a setter is
- * called.
+ * explicit policy are looked up in a catalog of acceptable policies; when the catalog rejects them
+ * they go to the unlisted-policy mapper if one is set, otherwise to the default mapper if one
+ * exists, otherwise the rejection stands. Each setter replaces its state wholesale, building
+ * policies with the trust arbitrator and options given at that moment. A new instance has an empty
+ * catalog and neither mapper, so every signer is rejected until a setter is called.
  */
 namespace Melsano.TelreTo.Site.Classes
 {
@@ -16,6 +16,9 @@
     public class CadesValidationPolicyMapper : Melsano.Pki.Cades.ICadesPolicyMapperBySignerInfo, ITelreToPolicyMapper
     {
         private ICadesPolicyMapper defaultPolicy;
+        // Used for signers whose explicit policy the catalog rejects. When null, those signers go
+        // to defaultPolicy.
+        private ICadesPolicyMapper unlistedPolicy;
         private CadesAcceptablePoliciesCatalog explicitPolicyCatalog;
 
         public CadesValidationPolicyMapper()
@@ -40,25 +43,27 @@
                 {
                     return this.explicitPolicyCatalog.GetPolicy(signerInfo);
                 }
-                catch (Pki.UnacceptableSignaturePolicyException) when (this.defaultPolicy != null)
+                catch (Pki.UnacceptableSignaturePolicyException) when (this.unlistedPolicy != null || this.defaultPolicy != null)
                 {
-                    // The filter lets the rejection propagate when no default is set; with a
-                    // default, an unlisted explicit policy is validated under the default instead.
-                    return this.defaultPolicy.GetPolicy(signerInfo.SigningCertificate);
+                    // The filter lets the rejection propagate when neither mapper is set; otherwise
+                    // the mapper meant for unlisted explicit policies takes precedence over the
+                    // default.
+                    var mapper = this.unlistedPolicy ?? this.defaultPolicy;
+                    return mapper.GetPolicy(signerInfo.SigningCertificate);
                 }
             }
         }
 
         public void SetDefaultPolicy(SignaturePolicy policy, Melsano.Pki.ITrustArbitrator trustArbitrator, PolicyOptions options)
         {
-            if (policy == null)
-            {
-                this.defaultPolicy = null;
-            }
-            else
-            {
-                this.defaultPolicy = policy.GetCadesPolicy(trustArbitrator, options);
-            }
+            this.defaultPolicy = BuildMapper(policy, trustArbitrator, options);
+        }
+
+        // Sets the policy for signers naming an explicit policy that is not in the catalog. Passing
+        // a null policy sends those signers back to the default policy, if there is one.
+        public void SetUnlistedPolicy(SignaturePolicy policy, Melsano.Pki.ITrustArbitrator trustArbitrator, PolicyOptions options)
+        {
+            this.unlistedPolicy = BuildMapper(policy, trustArbitrator, options);
         }
 
         public void SetExplicitPolicies(IEnumerable<SignaturePolicy> policies, Melsano.Pki.ITrustArbitrator trustArbitrator, PolicyOptions options)
@@ -75,5 +80,15 @@
                 this.explicitPolicyCatalog = new CadesAcceptablePoliciesCatalog(policyList);
             }
         }
+
+        // A null policy gives a null mapper, which GetPolicy treats as "not set".
+        private static ICadesPolicyMapper BuildMapper(SignaturePolicy policy, Melsano.Pki.ITrustArbitrator trustArbitrator, PolicyOptions options)
+        {
+            if (policy == null)
+            {
+                return null;
+            }
+            return policy.GetCadesPolicy(trustArbitrator, options);
+        }
     }
 }
